The pterodactilo's waypoint route breaks in several ways. When a detonation or a missing ship sends it back, only its steering target moves back to the second waypoint, not its place in the chain. So it often turns straight back to the ship, or circles the waypoint it is already at. Any TargetPoint trigger it passes advances the route, even one from the other chain. A chain with fewer than two waypoints makes a spawn or a retreat fail. Flying enemies should follow their chain in order, resume it cleanly after being sent back, and cope with short or missing chains.

Today the agent keeps two separate pieces of route state. `pathIndex` is its position in the chosen chain. `currentTarget` is the transform it steers at. Both are set together in `OnSpawned` and in the `TargetPoint` branch of `OnTriggerEnter`. Two other places set only one of them. `SceneStateChanged` on `Detonating` and the fallback in `PterodactiloAttack` both write `currentTarget = path[1]` and leave `pathIndex` where it was. After that, the next `TargetPoint` hit works from a stale index.

Here is a concrete case. Take a chain of four waypoints, indices 0 to 3. The pterodactilo has passed the last one, so `pathIndex` is 3 and `currentTarget` is the ship. A detonation sends it toward `path[1]`. When it enters that trigger, `pathIndex == path.Length - 1` is still true, so the target becomes the ship again. It never revisits waypoints 2 and 3 and turns right back to the attack point.

The opposite case goes wrong too. If the detonation happens while it is still heading for `path[0]`, `pathIndex` is 0 and it is sent to `path[1]`. Entering that trigger runs `currentTarget = path[++pathIndex]`, which is `path[1]` again. It is already there, so it overshoots and curves back. It only moves on after entering the same trigger a second time.

The trigger check is loose as well. Any collider tagged `TargetPoint` advances the route, whichever waypoint it belongs to. The flight from one point to the next can cross a trigger of the other chain, or a later point of its own chain. Each crossing silently skips a step. Once past the last waypoint this does no harm, because every hit resolves to the ship again. Before that, the order of the chain rests only on the triggers not overlapping the flight lines.

Last, the code assumes at least two waypoints per chain. `OnSpawned` reads `path[0]`, and both retreat paths read `path[1]`. A scene that names only one side's waypoints, or only one waypoint on a side, throws at spawn or at the first detonation. The existing comment only documents that requirement and does not handle it.

My approach is to stop storing the target at all. I will derive it from the route state. The new state is `pathIndex` plus a `headingToShip` flag. A read-only `CurrentTarget` property returns `shipTarget` when the flag is set and `path[pathIndex]` otherwise. Then there is no way to move the steering target without moving the index. `Update` reads `CurrentTarget.position` where it used to read `currentTarget.position`.

The other way the code suggests is to keep both fields and also reset `pathIndex` in the two retreat spots. That would fix today's cases. It would still leave two fields that every future edit must keep in step, and that mismatch is what caused the bug. Deriving the target removes it for good.

Sending the pterodactilo back becomes one method, `ReturnToRoute`, and both `SceneStateChanged` and `PterodactiloAttack` call it. It sets `pathIndex` to the return waypoint, which stays the second one as before. It clamps that with `Mathf.Min` to `path.Length - 1`, clears `headingToShip`, and sets `CurrentStatus` to `Fly` so the animator flags are cleared as before. In the four-point example, the body now flies 1, 2, 3 and then the ship, instead of 1 and then the ship. A chain of one waypoint returns to index 0 rather than throwing.

The `TargetPoint` branch now advances only if the trigger belongs to the waypoint being steered at. For that I use `other.transform.IsChildOf(path[pathIndex])`. This is true both when the collider sits on the waypoint itself and when it sits on a child of it. The collider is probably on the waypoint object, but a child collider would work too. While heading for the ship, waypoint triggers are ignored, which matches the old end behaviour. When the matching trigger is the last one in the chain, `headingToShip` is set. Otherwise the index moves on by one.

The `Player` and `Ship` branches stay as they are, and so does the early return during `Detonating` and `GameOver`.

For short or missing chains, I move the chain building into a small static `BuildChain` helper. It applies the same name filter, name ordering and projection to transforms, once per prefix. If one side comes out empty, that side uses the other side's array. The coin flip in `OnSpawned` stays as it is, 0 to 49 left and 50 to 99 right, and a one-sided scene simply flies the same chain either way.

If both chains are empty, `OnSpawned` sets `headingToShip` and the pterodactilo goes straight for the attack point. That works even though `OnSpawned` runs before `Start` on the first spawn and `shipTarget` is still null at that moment. The property only reads `shipTarget` in `Update`, which runs after `Start` has assigned it. In that case `ReturnToRoute` cannot move the route anywhere, so it only resets the status to `Fly`.

On reuse from the pool, `OnSpawned` now clears `headingToShip` along with `pathIndex`. Before, the target was rebuilt from scratch on spawn, so a body that died while heading for the ship started fresh. Without this reset it would steer at the ship at once. `CurrentStatus`, defense points, fall speed and the collider are still reset as they are today.

Nothing public changes. `PterodactiloAttack`, `CustomDamage`, `FallEnd` and the serialized fields keep their signatures. The tests build the agent with a `MeshCollider` and spawn forty of them, and that still works, because `Awake` still takes the collider and animator and `OnSpawned` still picks a chain.

A test should pin down the stale-index case first. Spawn with a chain of at least three points and let it reach the ship target. Then raise `Detonating`, feed the triggers in order, and check that the target walks back through every remaining waypoint before returning to the ship. Further cases:
- A trigger from the other chain, or a later point of the same chain, leaves the route unchanged.
- A one-sided scene spawns without error on both outcomes of the coin flip.
- A chain of one point survives a detonation.
- A body that died while heading for the ship starts at `path[0]` when respawned.

@@ -27,8 +27,12 @@
 	private Transform[] WayPointsRight;
 	private Transform[] path;
 	private int pathIndex;
+	// True once the last waypoint of the chain has been passed and the ship's attack point is the
+	// target; pathIndex is then left on the last waypoint.
+	private bool headingToShip;
+	// Waypoint the pterodactilo flies back to when it is sent away from the ship.
+	private const int ReturnWayPointIndex = 1;
 	private Transform thisTransform;
-	private Transform currentTarget;
 	private Transform shipTarget;
     private Animator animator;
 	private float fallSpeed;
@@ -44,6 +48,17 @@
         set{
             currentStatus = value;
             SetAnimation(value);
+        }
+    }
+
+    /// <summary>
+    /// Point the pterodactilo steers at: the current waypoint of its chain, or the ship's attack
+    /// point once the chain is finished. Derived from the route state, so the target can never
+    /// drift away from pathIndex.
+    /// </summary>
+    private Transform CurrentTarget{
+        get{
+            return headingToShip ? shipTarget : path[pathIndex];
         }
     }
 	
@@ -58,13 +73,23 @@
         // Only the names matter here: waypoints containing PteroWayPointL or PteroWayPointR form
         // the two chains, and sorting by name sets the order they are flown in, so the names must
         // sort in route order.
-        WayPointsLeft = pteroWayPoints
-            .Where(w => w.name.Contains("PteroWayPointL"))
-            .OrderBy(w => w.name)
-            .Select(w => w.transform)
-            .ToArray();
-        WayPointsRight = pteroWayPoints
-            .Where(w => w.name.Contains("PteroWayPointR"))
+        WayPointsLeft = BuildChain(pteroWayPoints, "PteroWayPointL");
+        WayPointsRight = BuildChain(pteroWayPoints, "PteroWayPointR");
+        // A scene that sets up only one chain still works: both sides fly the chain that exists.
+        if (WayPointsLeft.Length == 0)
+            WayPointsLeft = WayPointsRight;
+        if (WayPointsRight.Length == 0)
+            WayPointsRight = WayPointsLeft;
+    }
+
+    /// <summary>
+    /// Collects the waypoints whose names contain the given prefix, sorted by name, which is the
+    /// order they are flown in.
+    /// </summary>
+    private static Transform[] BuildChain(IEnumerable<WayPoint> wayPoints, string prefix)
+    {
+        return wayPoints
+            .Where(w => w.name.Contains(prefix))
             .OrderBy(w => w.name)
             .Select(w => w.transform)
             .ToArray();
@@ -79,11 +104,9 @@
 	}
 
     private void SceneStateChanged(SceneStateChangedEventArgs e){
-        // Jumps back to the second waypoint of the chain, which requires each chain to hold at
-        // least two points.
+        // Sent back along its chain, from where it flies the rest of the route again.
         if (e.NewState == StateScenes.Detonating && currentStatus != PterodactiloStatus.Death){
-            currentTarget = path[1];
-            CurrentStatus = PterodactiloStatus.Fly;
+            ReturnToRoute();
         }else if (e.NewState == StateScenes.Pause){
             animator.enabled = false;
         }else if (e.NewState == StateScenes.Ready && e.OldState == StateScenes.Pause){
@@ -97,7 +120,9 @@
         // even split.
         path = UnityEngine.Random.Range(0, 100) < 50 ? WayPointsLeft : WayPointsRight;
 		pathIndex = 0;
-		currentTarget = path[0];
+		// Cleared so a body reused from the pool starts at the head of its chain. With no
+		// waypoints in the scene at all it heads straight for the ship.
+		headingToShip = path.Length == 0;
 		// Set through the property, so animator flags from an earlier life in the pool are cleared.
 		CurrentStatus = PterodactiloStatus.Fly;
 		// Pooled instances are reused, so health and fall speed must be reset on every spawn and
@@ -114,7 +139,7 @@
 	        return;
 
         if (currentStatus != PterodactiloStatus.Death){
-            Quaternion lookRotation = Quaternion.LookRotation(currentTarget.position - thisTransform.position);
+            Quaternion lookRotation = Quaternion.LookRotation(CurrentTarget.position - thisTransform.position);
 	        // A Slerp factor of 1.5 per second turns the body gradually, so it curves toward each
 	        // new target instead of snapping.
 	        thisTransform.rotation = Quaternion.Slerp(thisTransform.rotation, lookRotation, (Time.deltaTime)*1.5f);
@@ -142,12 +167,15 @@
 	        return;
 
         if (other.CompareTag("TargetPoint")){
-            // Past the last waypoint the target becomes the ship, and any later TargetPoint hit
-            // keeps it there because pathIndex no longer advances.
-            if (pathIndex == path.Length - 1){
-			    currentTarget = shipTarget;
-            }else{
-                currentTarget = path[++pathIndex];
+            // Only the waypoint being steered at counts; crossing any other TargetPoint trigger,
+            // including those of the other chain, leaves the route where it is. Past the last
+            // waypoint the target is the ship and no waypoint trigger changes it.
+            if (!headingToShip && other.transform.IsChildOf(path[pathIndex])){
+                if (pathIndex == path.Length - 1){
+                    headingToShip = true;
+                }else{
+                    pathIndex++;
+                }
             }
         }else if (other.CompareTag("Player")){
 			CurrentStatus =  PterodactiloStatus.PreAttack;
@@ -179,15 +207,29 @@
 	
 	public void PterodactiloAttack()
 	{
-        // If no RecibeDamage was found in Start, it flies back toward the second waypoint instead
-        // of attacking.
+        // If no RecibeDamage was found in Start, it flies back along its chain instead of
+        // attacking.
         if (shipDamage){
 	        shipDamage.Damage(attackPoints);
         }else{
-            currentTarget = path[1];
-            CurrentStatus = PterodactiloStatus.Fly;
-        }
-	}
+            ReturnToRoute();
+        }
+	}
+
+    /// <summary>
+    /// Sends the pterodactilo back to the second waypoint of its chain, moving its place in the
+    /// chain with it, so it flies every remaining waypoint again before heading for the ship.
+    /// A chain of a single point returns to that point; with no chain at all only the state
+    /// changes back to flying.
+    /// </summary>
+    private void ReturnToRoute()
+    {
+        if (path.Length > 0){
+            pathIndex = Mathf.Min(ReturnWayPointIndex, path.Length - 1);
+            headingToShip = false;
+        }
+        CurrentStatus = PterodactiloStatus.Fly;
+    }
 
     public override GameObject CustomDamage(float points)
 	{
